Downloading an update more than once on the same checker misbehaves. Every download call leaves the caller's progress and completion handlers attached to the shared web client. A retry therefore runs the completion logic once per earlier attempt, and a later update check sends its own progress to the old download handlers. The executable is also written straight to its final temp path, so an interrupted or failed download can leave a truncated installer there. Callers treat a file at that path as ready to install. Each download should report only to its own handlers, exactly once, and the final file should appear only when complete.

The checker owns one WebClient and uses it for two jobs. CheckForUpdates downloads the XML as a string, and DownloadUpdate downloads the installer as a file. For the string path the code already protects itself: it removes WebClient_DownloadStringCompleted and adds it again, and it clears the callback after one use. The file path has no such care. DownloadUpdate adds progressChangedHandler to DownloadProgressChanged and completedHandler to DownloadFileCompleted on every call and never removes them. The comment there even says so: repeated calls accumulate them.

This has concrete effects. Say the first download fails and the form calls DownloadUpdate again with the same handlers. On the second completion, completedHandler runs twice. The form's completion logic probably writes the downloaded file name into the ini config and calls PromptInstall, so the user could see the install prompt twice. Progress is hit too. DownloadProgressChanged also fires during DownloadStringAsync, so after one file download, any later CheckForUpdates on the same checker feeds the XML fetch's progress into the form's download progress handler.

The second weakness is where the bytes land. DownloadFileAsync is pointed straight at this.fileName, the same path GetFileName returns. The form stores that path under the DownloadedFile key and later checks File.Exists on it. Nothing in this class removes a half-written file after a cancel or an error, so a truncated executable can sit under the final name. It looks exactly like a finished download to any code that only checks that the file exists.

I want one fix for both, since both come from the client events being wired straight to the caller. The client gets two private handlers, attached once in the constructor. Each DownloadUpdate call stores the caller's handlers in fields. The private progress handler forwards to whatever progress handler is stored. The private completion handler takes the stored handlers and clears them, then finishes the file and forwards the completion once. That is the same shape the string path already uses with this.callback. The other option would be to keep adding the caller's handlers and remove them in a wrapper closure at completion. That needs a closure per call and still lets string-download progress reach the caller while a file handler is attached. A single forwarder whose stored handler is null outside a file download avoids both problems.

For the file itself, the download goes to the final name plus ".part". Take the URL ending in "dl/Setup%20v2.exe". The segment unescapes to "Setup v2.exe", fileName becomes that name under Path.GetTempPath(), and the client now writes "Setup v2.exe.part" beside it. On success, the completion handler deletes any existing "Setup v2.exe" and moves the part file onto it before the caller's completion handler runs. So when the form reads GetFileName() in its completion code, the file is there and complete, exactly as today. On error or cancel, the part file is deleted and nothing exists under the final name. Today the same cancel can leave a partial "Setup v2.exe".

GetFileName keeps returning the final path, because callers store it and install from it. The public signatures of DownloadUpdate, CancelDownload and GetFileName do not change. The sender the caller's handlers receive is still the sender of the client's event, which today is the client itself. The event args are passed through unchanged in every case but one. If the download succeeded but the part file cannot be moved into place, it would be wrong to report success for a file that is not at GetFileName(). I build a new AsyncCompletedEventArgs with the IOException or UnauthorizedAccessException, not cancelled, and the original UserState. The caller sees a failed download, which matches what is on disk.

The file work in the completion handler catches only IOException and UnauthorizedAccessException and writes a Trace line, in line with how ParseUpdateXml reports its failures. A failed delete of the part file after a cancel is only traced. The next DownloadUpdate removes stale part files before it starts, the same way it already removes an older file with the final name. Those upfront deletes keep the existing File.Delete behaviour, which can still throw to the caller as it does today.

Threading needs a little care. Depending on the synchronization context, the client may raise its events on the UI thread or a pool thread, so the stored handlers and paths are read and written under a private lock object. The completion handler copies and clears everything inside the lock, then does the file work and the callback outside it. A user handler therefore never runs while the lock is held.

DownloadUpdate can also be refused. If the client is busy, for example with a check still running or a previous file download, DownloadFileAsync throws. The caller's handlers and the part path would already be stored by then, so a running download would finish into the wrong target and report to the wrong handlers. To avoid that, I save the previous handlers, part path, target and fileName before the swap. If the call throws, I put them back and rethrow, so the caller still gets the same exception as today.

One subtle point is that the final target is stored in its own field rather than read back from fileName at completion. fileName is rewritten at the top of every DownloadUpdate call. Keeping the target next to the part path, under the lock, ties the rename to the download that is actually finishing.

CancelDownload still just calls CancelAsync. The cancel now ends in the completion handler, which removes the part file. The form's own cleanup, which deletes GetFileName() when it exists, becomes a harmless no-op in that case. I mention this in a comment next to the cancel, and I add a short comment on GetFileName saying the file exists there only after a completed download. The class summary also changes to say the file is moved into place once complete, and the comment that documented the accumulation is replaced, since it would no longer be true.

The string path keeps its existing behaviour. WebClient_DownloadStringCompleted and ParseUpdateXml are untouched. The private progress forwarder does receive the string download's progress events, but the stored handler is null outside a file download, so they go nowhere. The only time a file download and a string download could overlap on this client is a refused call, and the restore path covers that.

Tests should pin down several things. Two DownloadUpdate calls with counting handlers, completed one after the other, must invoke the completion handler once per call and not twice on the second. A CheckForUpdates after a finished download must not call the old progress handler. A cancelled download must leave neither the final file nor the ".part" file in the temp folder. A successful one must leave the final file and no part file, and that file must already exist when the completion handler runs. When the target cannot be replaced, for instance because it is held open, the completion handler must see a non-null Error and Cancelled false. A DownloadUpdate refused while the client is busy must still throw, and the earlier download must still report to its own handlers.

@@ -10,7 +10,8 @@
 using Syromex.LiveUpdate;
 
 /// <summary>
-/// Fetches update XML into updateInfo and downloads the update executable to the temp folder.
+/// Fetches update XML into updateInfo and downloads the update executable to the temp folder,
+/// moving it under its final name only once the download is complete.
 /// </summary>
 public class UpdateChecker
 {
@@ -22,16 +23,32 @@
 
 	private string fileName;
 
+	// File the running download is written to, and the name it is moved to once complete.
+	private string partFileName;
+
+	private string downloadTarget;
+
+	// Handlers of the running file download; null while no file download runs.
+	private DownloadProgressChangedEventHandler downloadProgressHandler;
+
+	private AsyncCompletedEventHandler downloadCompletedHandler;
+
+	private readonly object downloadLock = new object();
+
 	public UpdateChecker()
 	{
 		this.updateInfo = new UpdateInfo();
 		this.webClient = new WebClient();
+		// Attached once; they forward to the handlers of the current file download.
+		this.webClient.DownloadProgressChanged += this.WebClient_DownloadProgressChanged;
+		this.webClient.DownloadFileCompleted += this.WebClient_DownloadFileCompleted;
 	}
 
 	public void CancelDownload()
 	{
 		if (this.webClient != null)
 		{
+			// A cancelled file download removes its partial file when it completes.
 			this.webClient.CancelAsync();
 		}
 	}
@@ -41,6 +58,7 @@
 		return this.updateInfo;
 	}
 
+	// Final path of the update; the file exists there only after a download completed.
 	public string GetFileName()
 	{
 		return this.fileName;
@@ -127,6 +145,7 @@
 		{
 			return;
 		}
+		string previousFileName = this.fileName;
 		string tempPath = Path.GetTempPath();
 		if (uri.Segments.Length > 0)
 		{
@@ -142,15 +161,127 @@
 			this.fileName = "GarbeMexPro_Update.exe";
 		}
 		this.fileName = Path.Combine(tempPath, this.fileName);
-		// An older file with the same name is removed before downloading.
+		// Written beside the final name and renamed once complete, so an interrupted download
+		// never leaves a truncated executable under the final name.
+		string partName = this.fileName + ".part";
+		// An older file with the same name, and a partial file left behind, are removed first.
 		if (File.Exists(this.fileName))
 		{
 			File.Delete(this.fileName);
 		}
-		// Handlers are added on each call, so repeated calls accumulate them.
-		this.webClient.DownloadProgressChanged += progressChangedHandler;
-		this.webClient.DownloadFileCompleted += completedHandler;
-		this.webClient.DownloadFileAsync(uri, this.fileName);
+		if (File.Exists(partName))
+		{
+			File.Delete(partName);
+		}
+		// The handlers replace those of any earlier call and are released when the download ends.
+		DownloadProgressChangedEventHandler previousProgress;
+		AsyncCompletedEventHandler previousCompleted;
+		string previousPart;
+		string previousTarget;
+		lock (this.downloadLock)
+		{
+			previousProgress = this.downloadProgressHandler;
+			previousCompleted = this.downloadCompletedHandler;
+			previousPart = this.partFileName;
+			previousTarget = this.downloadTarget;
+			this.downloadProgressHandler = progressChangedHandler;
+			this.downloadCompletedHandler = completedHandler;
+			this.partFileName = partName;
+			this.downloadTarget = this.fileName;
+		}
+		try
+		{
+			this.webClient.DownloadFileAsync(uri, partName);
+		}
+		catch
+		{
+			// The client refused the request, so whatever runs keeps its own handlers and target.
+			lock (this.downloadLock)
+			{
+				this.downloadProgressHandler = previousProgress;
+				this.downloadCompletedHandler = previousCompleted;
+				this.partFileName = previousPart;
+				this.downloadTarget = previousTarget;
+			}
+			this.fileName = previousFileName;
+			throw;
+		}
+	}
+
+	private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+	{
+		DownloadProgressChangedEventHandler progress;
+		lock (this.downloadLock)
+		{
+			progress = this.downloadProgressHandler;
+		}
+		// Progress of the update check is not forwarded; no file handler is stored then.
+		if (progress != null)
+		{
+			progress(sender, e);
+		}
+	}
+
+	private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+	{
+		AsyncCompletedEventHandler completed;
+		string partName;
+		string targetName;
+		lock (this.downloadLock)
+		{
+			completed = this.downloadCompletedHandler;
+			partName = this.partFileName;
+			targetName = this.downloadTarget;
+			this.downloadProgressHandler = null;
+			this.downloadCompletedHandler = null;
+			this.partFileName = null;
+			this.downloadTarget = null;
+		}
+		AsyncCompletedEventArgs result = e;
+		if (!string.IsNullOrEmpty(partName))
+		{
+			bool complete = e.Error == null && !e.Cancelled;
+			Exception fileError = UpdateChecker.FinishPartFile(partName, targetName, complete);
+			// A download that arrived but cannot be moved into place is reported as failed.
+			if (complete && fileError != null)
+			{
+				result = new AsyncCompletedEventArgs(fileError, false, e.UserState);
+			}
+		}
+		if (completed != null)
+		{
+			completed(sender, result);
+		}
+	}
+
+	private static Exception FinishPartFile(string partName, string targetName, bool complete)
+	{
+		try
+		{
+			if (complete)
+			{
+				if (File.Exists(targetName))
+				{
+					File.Delete(targetName);
+				}
+				File.Move(partName, targetName);
+			}
+			else if (File.Exists(partName))
+			{
+				File.Delete(partName);
+			}
+			return null;
+		}
+		catch (IOException ex)
+		{
+			Trace.WriteLine("LiveUpdate File Error:" + ex.Message);
+			return ex;
+		}
+		catch (UnauthorizedAccessException ex)
+		{
+			Trace.WriteLine("LiveUpdate File Error:" + ex.Message);
+			return ex;
+		}
 	}
 
 	public delegate void UpdateCheckCallback(object sender, bool failed, UpdateInfo updateInfo);
